After parsing a DPF regeneration start message, DpfRegenTestModel knows which step StartTestCommand will start, but callers cannot read that step's text. They also cannot tell that a STANDARD step was passed over in favour of a later one, so the operator can confirm a regeneration without being told which one will run.

Please make both texts readable on the model after parsing: StepDescription for the step that will be started, and SkippedStepDescription for the step passed over, or null if none was. Parsing, the start command, the preconditions and the warning text must stay as they are.

GetTestSteps reads a step count and a datapoint id, creates stepDatapoint from that id and loads its descriptions. If there is more than one step and the upper-cased LongDescription contains STANDARD, it calls SkipToNextStep and then replaces stepDatapoint with a datapoint created from a later id. That second datapoint is the one whose id StartTestCommand sends. The choice is made entirely inside this method, and its result stays in a private field.

The public properties around it are PreconditionValues, WarningText and StartTestCommand. None of them carries the name of the step. The view model shows WarningText in a dialog and answers the module with StartTestCommand, so it has nothing from the model to say which step is about to run. The substitution is the more awkward half: once stepDatapoint is overwritten, the text that caused the skip is no longer held anywhere in the model. The texts are already loaded for both datapoints, so the model only needs to keep them.

I want two read-only properties, StepDescription and SkippedStepDescription, both with private setters. Exposing stepDatapoint itself would be shorter, but it would give callers the whole datapoint when they need a label, and it would still say nothing about the skipped step. Adding the step name to WarningText is also wrong, because the view model decides whether there is a warning by checking that string for emptiness. A message without a warning would then start to look like one that has a warning.

StepDescription has to be set each time stepDatapoint is set, and that happens in two places with the same three statements. If I add the assignment to each place separately, a later change can easily update one and leave the text of the wrong step behind. I therefore move those statements into a small ReadStep helper that creates the datapoint, loads its descriptions and attributes in the present order, and stores the text. It consumes exactly one field, as each of the two places does now, so PullPreconditions still starts at the same index.

Take a message with a step count of 2, a first id of 100 whose text is "Standard regeneration", and an id of 200 after the skipped block whose text is "Service regeneration". Today stepDatapoint ends up on 200 and neither text can be read from the model. With the change stepDatapoint still ends up on 200, StepDescription is "Service regeneration" and SkippedStepDescription is "Standard regeneration". If the step count is 1 and the only id is 100, the steps > 1 test fails and nothing is skipped. StepDescription is then "Standard regeneration" and SkippedStepDescription is null.

A missing description needs care. At present LongDescription is only dereferenced when steps is greater than 1, so a single step without a long description passes through this part without an exception. The replacement datapoint's text is never dereferenced here at all. Trimming the text unconditionally would add a new way to fail, so ReadStep uses a null-conditional Trim and StepDescription simply becomes null. The STANDARD test keeps working on the untrimmed LongDescription, which means the decision to skip cannot change.

SkippedStepDescription is copied from StepDescription inside the skip branch, before the second step is read and overwrites it. I also set it to null at the start of step reading, so that parsing a second message on the same instance cannot report a step skipped in the first one. Before any parsing both properties are null. The summary at the top of the class should mention them, since it already explains which step datapoint is kept.

Tests should pin down the two-step STANDARD message, a single STANDARD step, and a two-step message whose first text does not contain STANDARD, where SkippedStepDescription stays null. One more should use a single step with a null LongDescription and expect no exception from reading the step. In the skipping case it is worth asserting that StartTestCommand still carries the later id, so the displayed text and the started step are checked together. The view model needs no change to keep working, and showing the new texts there is a separate decision.

@@ -5,7 +5,8 @@
  * stores the module from which every datapoint is created. GetTestSteps may skip a block when the
  * step's description contains STANDARD. It then reads the preconditions and jumps over the
  * operations. StartTestCommand later builds the start string from whichever step datapoint was
- * kept.
+ * kept. StepDescription holds the text of that step, and SkippedStepDescription holds the text of
+ * the STANDARD step that was passed over, if there was one.
  */
 using Dorvodor.Hds.Common.Entities;
 using Dorvodor.Hds.Plugin.Base.Entities;
@@ -29,6 +30,14 @@
 
         public List<ConditionalValueModel> PreconditionValues { get; set; }
         public string? WarningText { get; set; }
+
+        // Long description of the step that StartTestCommand starts. It is null if parsing has not
+        // run or the step has no long description.
+        public string? StepDescription { get; private set; }
+
+        // Long description of the STANDARD step that was passed over in favour of a later one. It
+        // is null if no step was skipped.
+        public string? SkippedStepDescription { get; private set; }
 
         public string? StartTestCommand
         {
@@ -54,19 +63,21 @@
         {
             var needsSkip = false;
             int steps = Convert.ToInt32(fields[fieldsIndex++], CultureInfo.InvariantCulture);
+            // A step skipped in an earlier message must not be reported for this one.
+            SkippedStepDescription = null;
             // The step count is read first and the step datapoint id next, and each read advances
             // the shared index by one.
-            stepDatapoint = associatedModule!.CreateDatapoint(Convert.ToUInt32(fields[fieldsIndex++], CultureInfo.InvariantCulture));
-            stepDatapoint.UpdateDescriptions();
-            stepDatapoint.UpdateAttributes(DatapointAttributes.Description);
+            ReadStep(fields, ref fieldsIndex);
 
             // Special logic to pull "Standard" steps
             // Index 0 is initial condition and index len-1 is completed, steps to skip are in the middle of these two
-            if (steps > 1 && stepDatapoint.LongDescription.ToUpper().Contains("STANDARD"))
+            if (steps > 1 && stepDatapoint!.LongDescription.ToUpper().Contains("STANDARD"))
             {
                 // The middle block is consumed only when there is more than one step and the
                 // upper-cased long description contains STANDARD.
                 needsSkip = true;
+                // Keep the text now, because reading the next step overwrites StepDescription.
+                SkippedStepDescription = StepDescription;
                 SkipToNextStep(fields, ref fieldsIndex);
             }
 
@@ -74,9 +85,7 @@
             {
                 // This replaces the first step datapoint with the one whose id follows the skipped
                 // block, so StartTestCommand sends this later id.
-                stepDatapoint = associatedModule.CreateDatapoint(Convert.ToUInt32(fields[fieldsIndex++], CultureInfo.InvariantCulture));
-                stepDatapoint.UpdateDescriptions();
-                stepDatapoint.UpdateAttributes(DatapointAttributes.Description);
+                ReadStep(fields, ref fieldsIndex);
             }
             PullPreconditions(fields, ref fieldsIndex);
             int numOps = Convert.ToInt32(fields[fieldsIndex++], CultureInfo.InvariantCulture);
@@ -89,6 +98,16 @@
             fieldsIndex = fieldsIndex + 1;
             var descIndex = fieldsIndex++;
             WarningText = fields[descIndex].Trim();
+        }
+
+        private void ReadStep(string[] fields, ref int fieldsIndex)
+        {
+            // One field is consumed, the step datapoint id. The datapoint and its text are always
+            // set together, so StepDescription matches the step that StartTestCommand starts.
+            stepDatapoint = associatedModule!.CreateDatapoint(Convert.ToUInt32(fields[fieldsIndex++], CultureInfo.InvariantCulture));
+            stepDatapoint.UpdateDescriptions();
+            stepDatapoint.UpdateAttributes(DatapointAttributes.Description);
+            StepDescription = stepDatapoint.LongDescription?.Trim();
         }
 
         private void SkipToNextStep(string[] fields, ref int fieldsIndex)
